The availability technic part keeps the card control's visibility in step with its view model by hand: it listens to every property change and copies one value across. Until the view model first announces a change to that property, the card control shows whatever its markup gave it, even if the view model already holds something else. Please simplify this so that the part no longer relays the value itself. The card control should show the view model's visibility from the moment the part is constructed and follow it afterwards. Nothing else about the part should change.

The constructor creates the view model, hooks ModelOnPropertyChanged to its PropertyChanged event and then makes it the DataContext. The handler is called for every property that changes, compares args.PropertyName with "CardContainerContentVisibility", and on a match assigns model.CardContainerContentVisibility to cModControl.Visibility. That is a one-way property binding written out by hand, in a class whose own comment says all other changes are left to the XAML bindings. One value takes a separate route for no reason that these lines give.

The hand-written route also has a gap. It reacts only to notifications, and the handler is attached after the view model's constructor has returned. Whatever the view model decides about visibility while it is being built never reaches cModControl. The two agree only once the property is next announced, and if the view model raises the event only when the value really differs, an initial value that never changes is never copied at all.

Suppose the view model starts with CardContainerContentVisibility equal to Collapsed and the markup leaves cModControl at Visible. With the present lines the control stays Visible after construction, because no event has matched the string. With a binding the value is read as soon as the binding is attached, so the control is Collapsed when the constructor ends. If the view model then moves to Visible and announces it, both versions end at Visible. Ordinary updates therefore keep their result, and only the period before the first announcement differs, which is the difference the task asks for.

The smaller alternative is to keep the handler and add one more assignment in the constructor. That closes the gap, but it leaves the same copy written in two places and keeps the string comparison running for every unrelated property. A binding covers both the first read and the later updates in a single declaration, so I prefer it. Declaring it in the markup would be equally natural, but that means touching a second file whose current Visibility setting I would have to check first, whereas the code-behind already owns this link.

I set Source to model explicitly and do not lean on the DataContext. The constructor does assign model as the part's DataContext, but cModControl could be given a different context of its own in the markup, and the handler today reads straight from model whatever that context is. An explicit source keeps that guarantee and makes the order relative to the DataContext assignment irrelevant. The mode is OneWay, because the present code never writes from the control back to the view model, and I state it so that a reader need not recall the default for UIElement.VisibilityProperty.

There are some small differences in how a binding listens. It also refreshes on a notification with an empty property name, which the comparison ignores today; that can only bring the control closer to the view model. A notification raised on a background thread is marshalled to the interface thread by WPF, while the direct assignment would fail there. Both fit the wish that the control simply follows the view model.

The risk is that a binding fails quietly where a direct property access would not compile. The property has to be public for the path to resolve, and the view model has to implement INotifyPropertyChanged; both are probably true, given the event and the mention of XAML bindings, but they should be confirmed. Any other code that assigns cModControl.Visibility directly would replace a one-way binding, so a quick search for such assignments is worthwhile. The header comment has to change too, since it describes the value as copied on each reported change, and System.Windows.Data must be imported for Binding and BindingMode.

A test on an STA thread should construct the part and check that cModControl.Visibility equals the view model's CardContainerContentVisibility before anything else happens. It should then change the view model's value to Collapsed and back to Visible and check the control after each step. The first check pins the closed gap, and the others guard against a path that silently fails to resolve.

@@ -2,13 +2,14 @@
  * Hosts the grid of technic availability for one availability-resources record through an owned
  * AvailabilityTechnicPartViewModel. The part sets that view model as its DataContext, loads it
  * from the Guid given to Initialize, and hands it Save and Cancel. The subscription is scoped to
- * the PartLoaded/PartUnloaded window. The card control's visibility is copied from the view model
- * whenever it reports a change.
+ * the PartLoaded/PartUnloaded window. The card control's visibility is bound one way to the view
+ * model, so it matches the view model from construction onwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Priravo.Controls.PolpControls.AvailabilityResources.ViewModel.Grid;
 using Torsalin.GenUI.Controls;
 using Torsalin.ReferenceCollector;
@@ -42,21 +43,25 @@
         {
             InitializeComponent();
             model = new AvailabilityTechnicPartViewModel();
-            model.PropertyChanged += ModelOnPropertyChanged;
+            BindCardVisibility();
             this.DataContext = model;
         }
 #endregion
 
-#region Обработчики событий
+#region Привязки
 
-        private void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        /// <summary> Привязка видимости карточки к модели представления </summary>
+        private void BindCardVisibility()
         {
-            // Only this one property notification is acted on, and all other changes are left to
-            // the XAML bindings.
-            if (args.PropertyName == "CardContainerContentVisibility")
+            // The source is the view model itself rather than the inherited DataContext, so the
+            // card control follows it whatever context the control is given in XAML.
+            Binding visibilityBinding = new Binding("CardContainerContentVisibility")
             {
-                cModControl.Visibility = model.CardContainerContentVisibility;
-            }
+                Source = model,
+                Mode = BindingMode.OneWay
+            };
+
+            cModControl.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
         }
 
 #endregion
